The leaderboard's failure path is only checked for one route: switching the mode tab after the server stops. That test uses a plain tap, so it never checks that the board shows "Loading..." before the failure text arrives. The span button is only exercised against a live server, so nothing shows what the board displays when a span reload fails. I want the tab case to check the loading state first. I also want a new case where the span changes after the server is gone. It should pin the heading, the loading text, the failure text and an emptied rows panel.

In the stop test, the board opens on mode 0 and waits for "No score available". The server is then stopped and `Gfx.Tap(365, 90)` switches to mode 1. The test waits for the failure message and asserts that the rows are empty. Because `Gfx.Tap` may let frames run freely, it cannot say anything about the state between the press and the failure. The file already has `Press` for that purpose: the press and the release each take a single frame, so a check right after it sees the screen before any server answer is dispatched. The first test uses `Press` that way against a live server, but the failure path never does.

The span button at (440, 140) is the other request the board can make. It is pressed only in the first test, where the server answers normally. There the heading changes to "All Time Best" straight away, "Loading..." shows, and the same rows come back. Nothing checks what happens when that reload fails. In particular, nothing checks whether the heading keeps the new span and whether rows from before the stop are cleared rather than left on screen.

For the tab case, replacing the tap with `Press(365, 90)` followed by an assertion on `Message(board)` is the smallest sharpening. It drops nothing that was checked before: the wait for the failure text and `Assert.Empty(Rows(board))` both stay. The existing check just gains a step in front of it. I choose `Press` over a wait on "Loading..." through `Gfx.Until`, because a wait could pass on a later frame or miss the state entirely if the failure arrived first. `Press` guarantees the order the test is about.

For the span case I write a new test rather than fold it into the stop test. That board starts empty, with only a mode 1 score, so it cannot show stale rows being dropped. The new test plays one install that scores 6 in mode 0. Its board then loads exactly one row, "1 <login> 6", which follows the rank, login and score format `Rows` produces. After `online.Server.Stop()` it presses the span button. It expects "Loading..." and "All Time Best" at once, then the failure text, an empty rows panel, and the heading still reading "All Time Best". That one row is what makes the emptiness assertion meaningful. It assumes the board clears its rows when a reload starts or fails, which the tab case's "left empty" comment suggests but which still has to be confirmed by running it.

Two values now appear in more than one place. The heading is read as `((TextControl)Controls(board)[4]).Text` in the first test and would be read twice in the new one. A `Heading` helper beside `Message` names what control 4 is, the way `Rows` names control 5. The failure text, with its four leading spaces and `Environment.NewLine`, is also needed in both failing tests. Keeping it once as a field stops one copy from drifting when the other is edited. It has to be `static readonly` rather than `const` because `Environment.NewLine` is not a compile-time constant. I keep the existing comment about the leading spaces and line break next to the wait, since it still describes what is being matched.

As an example, consider the stop test's tab switch. Under the present lines, the only observable states are "No score available" before the tap and the failure text after it. Under the new lines, `Message(board)` is checked right after the press and must be "Loading...", because `showLoading` takes priority in `Message`. After that comes the same failure text. In the new test, before the stop, `Rows(board)` is one entry of the form "1 " + login + " 6". After the span press and the failure, it must be an empty list, while `Heading(board)` is "All Time Best" at both checks.

Edge cases: `Press` uses the static `touchId` counter, so a fresh id per press keeps it clear of the ids used in other tests. Each test has its own `TestServer`, so stopping the server here affects nothing else. The first test's assertion on the heading keeps its exact expected text, and the call goes through the helper.

No caller outside the file depends on these helpers, and the existing test names stay as they are. The new test follows the file's naming style, with a sentence-like name that states the outcome.

@@ -108,6 +108,15 @@
             return (bool)field("showLoading") ? "Loading..." : (string)field("errorMessage");
         }
 
+        // Control 4 is the heading over the rows, which names the span being shown.
+        static string Heading(MenuScreen board)
+        {
+            return ((TextControl)Controls(board)[4]).Text;
+        }
+
+        // The text shown when a leaderboard request fails.
+        static readonly string Unable = "    We are unable" + Environment.NewLine + "to load leaderboard";
+
         // A tap whose frame ends the update: no answer can be dispatched before the check.
         static void Press(float x, float y)
         {
@@ -151,7 +160,7 @@
                 // The same two rows come back and the message clears.
                 Press(440, 140);
                 Assert.Equal("Loading...", Message(board));
-                Assert.Equal("All Time Best", ((TextControl)Controls(board)[4]).Text);
+                Assert.Equal("All Time Best", Heading(board));
                 Gfx.Until(() => Rows(board).Count == 2);
                 Assert.Equal("", Message(board));
             });
@@ -167,10 +176,13 @@
                 var board = Board();
                 Gfx.Until(() => Message(board) == "No score available");
                 online.Server.Stop();
-                Gfx.Tap(365, 90);
+                // Press ends its frame before the failure can be dispatched, so the tab first shows
+                // the loading text.
+                Press(365, 90);
+                Assert.Equal("Loading...", Message(board));
                 // The failure text keeps its leading spaces and line break, and the rows panel is
                 // left empty.
-                Gfx.Until(() => Message(board) == "    We are unable" + Environment.NewLine + "to load leaderboard");
+                Gfx.Until(() => Message(board) == Unable);
                 Assert.Empty(Rows(board));
 
                 // A closed leaderboard no longer gets the score answers.
@@ -179,6 +191,30 @@
                 // Listeners returns the handlers subscribed to these two events. The board must
                 // have left both once it was removed.
                 Assert.DoesNotContain(board, Gfx.Listeners(typeof(PridavexHandler), "OnScoresLoadSuccessResponse", "OnScoresLoadFailResponse"));
+            });
+        }
+
+        [Fact]
+        public void LeaderboardKeepsTheNewSpanHeadingAndDropsItsRowsWhenTheReloadFails()
+        {
+            Gfx.Run(() =>
+            {
+                // One score in mode 0, so the first list has a row on screen before the server
+                // goes away.
+                string me = Play(6, 0);
+                var board = Board();
+                Gfx.Until(() => Rows(board).Count == 1);
+                Assert.Equal("1 " + me + " 6", Rows(board)[0]);
+                online.Server.Stop();
+
+                // The span button still switches the heading at once and shows the loading text
+                // until the failure arrives; the old row does not stay on screen.
+                Press(440, 140);
+                Assert.Equal("Loading...", Message(board));
+                Assert.Equal("All Time Best", Heading(board));
+                Gfx.Until(() => Message(board) == Unable);
+                Assert.Empty(Rows(board));
+                Assert.Equal("All Time Best", Heading(board));
             });
         }
 
